When a drop-down preference holds a value that is no longer among the choices, such as a serial port that is currently unplugged, the preference window shows it as blank. The user cannot see what was configured, and saving from there risks wiping it. The window should still offer and preselect the saved value, with its id, and say in the notes that it is not in the current list.

For a Combobox preference the window inserts a blank entry at position 0, binds the list, and sets the selected index to Math.Max(0, FindIndex(...)). FindIndex returns -1 when the stored text matches no entry, and Math.Max turns that into 0. So "nothing is configured" and "something is configured but currently absent" look identical. The existing comment even gives the vanished port as its example. The save handler probably writes back whatever entry is selected, so opening the window and pressing save would replace the real setting with an empty one.

The fix belongs where the list is complete but not yet bound. I want the stored value to be a real entry, because then selecting, keeping or replacing it works as it does for any other choice. Handling this inside the serial port loader alone would be narrower than the problem: a group that has been renamed or deleted falls into the same -1 case. Blocking a save while blank is selected would be worse, since blank is a deliberate way to clear the setting.

The extra entry needs a key as well as a text. I take the key from preference.table_id, so a value that came from a table row keeps its id instead of dropping to 0. I rely on the preference arriving with table_id loaded, which still has to be checked; if it arrives as 0, the text is preserved and the id is no worse than with the blank entry. I leave the entry's text undecorated, because a suffix such as "missing" would probably end up saved as part of the value. The explanation goes under the notes instead, on its own line when notes exist and alone when they are empty.

Take ports COM1 and COM4 with a stored value of COM3. Today the list is blank, COM1, COM4, FindIndex gives -1, and index 0 is selected, so the user sees nothing. With the change COM3 is appended, index 3 is selected, and the notes say that COM3 is not in the current list. With a stored COM4, both versions select index 2 and the notes stay as they are. A stored empty or null value selects index 0 in both versions, and it must not gain an extra entry or a message, hence the early return.

The order matters in one respect: the entry has to be added before ItemsSource is assigned, because a plain List does not announce later additions to the control. The comment about falling back to blank becomes false and has to be rewritten. Tests should pin down the absent value with a non-zero table_id, a present value, and empty and null values. A renamed row is worth a look too: the old and new names then both appear with the same id, which lets the user pick the new name knowingly.

@@ -67,11 +67,12 @@
                         // The blank first entry, with key 0, lets the user clear the value; saving
                         // it stores "" and table_id 0.
                         options.Insert(0, new KeyValuePair<long, string>(0, ""));
+                        // A stored value that is not among the options, for example a port that
+                        // is unplugged, is added to them so that it shows and survives a save.
+                        // This comes before the binding, as a List does not report later changes.
+                        int storedIndex = FindOrAddStoredOption(options);
                         value_cmb.ItemsSource = options;
-                        // FindIndex gives -1 when the stored value is not among the options, and
-                        // Math.Max turns that into 0, the blank entry. For example, a stored port
-                        // that no longer exists ends up showing as blank.
-                        value_cmb.SelectedIndex = Math.Max(0, options.FindIndex(x => x.Value == preference.preferenceValue));
+                        value_cmb.SelectedIndex = storedIndex;
                         break;
                     case "UploadFooterImage":
                         footer_image_dp.Visibility = Visibility.Visible;
@@ -112,6 +113,26 @@
                 DBConnect.CloseDBConnection();
             }
             return options;
+        }
+
+        /// <summary>
+        /// Gives the position of the stored value in the options, whose first entry is the blank
+        /// one. A stored value that is missing is appended with its stored table_id, and the
+        /// notes then tell the user about it.
+        /// </summary>
+        private int FindOrAddStoredOption(List<KeyValuePair<long, string>> options)
+        {
+            // Nothing is stored, so the blank entry is the right one.
+            if (string.IsNullOrEmpty(preference.preferenceValue)) return 0;
+
+            int index = options.FindIndex(x => x.Value == preference.preferenceValue);
+            if (index >= 0) return index;
+
+            // The text stays exactly as stored, because an entry is saved by its text.
+            options.Add(new KeyValuePair<long, string>(preference.table_id, preference.preferenceValue));
+            string hint = "The saved value \"" + preference.preferenceValue + "\" is not in the current list.";
+            notes_txtblck.Text = string.IsNullOrEmpty(preference.notes) ? hint : preference.notes + Environment.NewLine + hint;
+            return options.Count - 1;
         }
 
         private List<KeyValuePair<long, string>> LoadItemGroups()
